The offer rewards popup shows pet rewards before everything else, but nothing keeps the remaining rewards in the order the offer lists them. Two resources, or two pets, count as equal when the list is arranged, so they may change places on the way to the screen. An offer that lists coins, then gems, then a pet can show gems ahead of coins. The order within an offer is a deliberate choice and should survive. Pets should still come first, and within the pets and within the rest the popup should follow the offer's own order.

Render takes a pooled array, copies data.rewards into it, calls Sort with the view itself as comparer, and hands the result to the rewards data group. The comparer knows only one distinction: a pet against anything else. Its own summary says that two pets, or two non-pets, are equal, and that two resources give 0.

That 0 is the root of the problem. A comparer that answers 0 says the two items may stand in either order, and only a stable sort turns that into "leave them as they were". The call to Sort asks for no such promise. If DynamicArray passes the work to Array.Sort, which seems probable but still has to be checked, the sort is documented as unstable. Even if today's implementation happens to be stable, the popup's order should not hang on that detail.

Take an offer with coins, gems and a pet, in that order. Coins against gems gives 0, and coins against the pet gives 1. A sort that answers the second result by swapping the first and last items ends with pet, gems, coins, and it is finished, because gems against coins is 0 again. The comparer is satisfied, yet the two resources are reversed. The current lines allow that result. What I want is pet, coins, gems, and no other arrangement.

The whole rule is a split into two groups, so I don't need a sort at all. I can walk data.rewards once and append the pets, then walk it again and append the rest. Each pass follows the offer's order, so order within a group holds by construction. For the example, the first pass adds the pet, the second adds coins and then gems, and the group receives pet, coins, gems. With coins, pet A, gems, pet B, the result is pet A, pet B, coins, gems.

I could instead teach the comparer to break ties by original position. It receives only two GameEntityTransfer values, though, and neither argument tells it a position. I would have to keep a lookup beside the view while the sort runs, and an offer that lists the same transfer twice would make that lookup ambiguous. A single pass with a second pooled array would also work, but it adds another borrow and return for lists that are probably very short. Two plain passes are easier to read.

The pooled copy has to stay. The array in data comes from the offer, and grouping in place would rearrange the offer itself. Get, SetData and Return therefore keep their places, and only the filling between them differs. Compare stays public with the same results, since other code may use the view as a comparer. Its summary should say why Render does not rely on it, otherwise someone will be tempted to bring the sort back. The description at the top of the file should state the order within each group as well.

Some edges are worth a thought. An empty list adds nothing in either pass. A list made only of pets, or only of resources, comes out exactly as the offer has it. Every reward lands in exactly one pass, because HasPet answers either true or false and should give the same answer both times. One small difference is that a lone reward is now tested for being a pet, where sorting one item probably compares nothing. It is the same lookup that any pair of rewards already goes through, so I expect no trouble, but a single-reward offer deserves a try.

A test should pin down the order handed to the rewards group: coins, gems, pet must give pet, coins, gems, and a mixed list with two pets must keep both groups in offer order. A longer list, say twenty resources with a pet at the end, is useful too, since unstable sorts often behave well on short input. The test should also confirm that the offer's own array is unchanged after Render, and that repeated rewards all appear.

@@ -1,7 +1,8 @@
 /*
  * Draws the offer rewards popup: title, a fixed description, a tap-to-continue label and a list of
- * reward items. Rewards are copied into a pooled array, sorted so that pet rewards come before all
- * others, and handed to the rewards data group. A click anywhere on the view sends the close
+ * reward items. Rewards are copied into a pooled array, pet rewards first and all others after them,
+ * with each of the two groups in the order the offer lists it, and handed to the rewards data group.
+ * A click anywhere on the view sends the close
  * notification. OfferRewardsWindowData converts implicitly from an offer entity, which is how the
  * mediator passes its offer to Render.
  */
@@ -37,9 +38,11 @@
             _.TitileReachedText.SetText(data.descripion);
 
             var sorted = DynamicArray<GameEntityTransfer>.Lazy.Get();
-            // Copies into a pooled array so sorting does not reorder the offer's own reward list.
-            sorted.AddRange(data.rewards);
-            sorted.Sort(this);
+            // Copies into a pooled array so grouping does not reorder the offer's own reward list.
+            // Two passes instead of a sort: rewards of the same kind compare as equal, and a sort
+            // may swap equal items, which would lose the order chosen for the offer.
+            AddRewards(sorted, data.rewards, true);
+            AddRewards(sorted, data.rewards, false);
 
             _.RewardsDataGroup.SetData(sorted);
             DynamicArray<GameEntityTransfer>.Lazy.Return(sorted);
@@ -53,6 +56,8 @@
         /// <summary>
         /// Orders pets first and treats two pets, or two non-pets, as equal. For example, a pet x
         /// and a resource y give -1, so the pet comes first; two resources give 0.
+        /// A result of 0 does not say which reward the offer lists first, so a sort with this
+        /// comparer may swap equal rewards. Render groups them with AddRewards for that reason.
         /// </summary>
         public int Compare(GameEntityTransfer x, GameEntityTransfer y)
         {
@@ -66,6 +71,21 @@
                 return -1;
             else
                 return 1;
+        }
+
+        /// <summary>
+        /// Appends either the pets or the non-pets of <paramref name="rewards"/> to
+        /// <paramref name="target"/>, in the order they are listed. For example, coins, a pet and
+        /// gems append only the pet when <paramref name="pets"/> is true, and coins then gems when
+        /// it is false.
+        /// </summary>
+        private static void AddRewards(DynamicArray<GameEntityTransfer> target, DynamicArray<GameEntityTransfer> rewards, bool pets)
+        {
+            foreach (var reward in rewards)
+            {
+                if (HasPet(reward.item.entity) == pets)
+                    target.Add(reward);
+            }
         }
 
         private static bool HasPet(GameEntity entity)
